A day badge carries a validity period, but the badge model only answers whether a badge is active by its state code. A day badge whose period has not begun or is already over therefore still counts as active, and so do its rail domain authorizations. Anyone who cares about the period has to compare the dates themselves. We want the model to say, for a given moment, whether a badge is active, whether a day badge's period has begun or ended, and whether a rail domain authorization holds. Existing answers and the JSON sent to the app must stay as they are.

IsActive returns true when the state code equals "Active" and looks at nothing else. The same class holds DayBadge, whose ValidFrom and nullable ValidUntil describe a period, yet these are plain properties with no behaviour attached. The two facts are never combined, so a day badge that the server still marks as active looks usable before it starts and after it ends. HasRailDomainAuthorization has the same gap: it reads the dictionary alone, so an authorization on a lapsed day badge still reads as true.

Take a day badge with state code "Active", ValidFrom 4 March 06:00 UTC and ValidUntil 5 March 06:00 UTC. At 5 March 07:00 UTC, IsActive gives true today and will keep doing so, because it has no notion of time. The new IsActiveAt gives false for that moment: the period has begun, but HasEndedAt is true. At 4 March 12:00 UTC both agree on true, and at 4 March 05:00 UTC IsActiveAt is false because HasStartedAt is false.

The obvious shortcut is to make IsActive itself consult the clock. I reject that. The inspection model exposes its IsValid straight from IsActive, and the stub server refuses badges on it, so changing its meaning would quietly change those results. It would also bury a call to the current time inside a model, which makes the outcome hard to test and ties it to the device clock. Passing the moment in leaves that choice to the caller, and an inspection can equally be judged for a time other than now.

The period questions belong on DayBadgeExtension, since that is where the dates live. I keep "has started" and "has ended" as separate answers beside the combined Covers, because a screen probably wants to tell someone that a badge is not valid yet in different words from telling them that it has expired. IsActiveAt then only has to join the state with Covers, and HasRailDomainAuthorizationAt joins IsActiveAt with the existing dictionary lookup, so no rule is written twice.

The boundaries need a decision. I treat ValidFrom as included and ValidUntil as excluded, so that two periods that touch never both cover the same instant. In the example above, exactly 5 March 06:00 UTC is already ended, while exactly 4 March 06:00 UTC is covered. A null ValidUntil has no end, so HasEndedAt is false for every moment. If the server means the last instant as still valid, the difference is a single tick, but the convention should still be checked against what it sends.

DateTime comparison in .NET ignores the Kind, which is a trap here. Suppose the phone runs at UTC+2 and passes its local 5 March 07:30, which is 05:30 UTC. Compared raw with an end of 06:00 UTC, the badge would look expired half an hour too early. Converting both sides with ToUniversalTime gives 05:30 against 06:00, so the badge is still covered. Values with an unspecified kind are treated as local time by that call; when all values are unspecified they are at least treated alike, though a value without a zone from a server in another time zone would remain ambiguous.

The badge type decides whether the period matters, through the existing IsDayBadge. Another type of badge is judged on its state alone, even if a DayBadge object happens to be filled in. A day badge with no DayBadge object has an unknown period, and there I answer false: with no dates there is nothing to support a claim that it is valid at that moment. IsActive still answers from the state in that case, so no current caller is affected.

Everything new is a method rather than a property. Json.NET serializes public properties but not methods, so the payload to the app gains no fields and needs no extra JsonIgnore attributes. The comments should also make the split plain: IsActive judges state only, DayBadge is the period that the time-based answers use, and the header should mention that activity at a moment weighs that period too.

A test should pin both boundaries exactly, an open end, a moment before the start, and a local moment against UTC dates. It should also cover an active day badge without a period, a badge of another type that carries an expired period, and an inactive badge inside its period. For rail domains, the useful pair is one authorized domain asked for inside and outside the period, with the answer changing from true to false while HasRailDomainAuthorization stays true for both. A check that the serialized JSON has the same fields as before would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Describes one badge as sent to the app: holder, type, state, pending check-in, day-badge
  * validity and rail domain authorizations. Several values are derived rather than stored. Check-in
- * status comes from PendingCheckIn and activity from the state code. The obsolete CheckInLocation
+ * status comes from PendingCheckIn and activity from the state code. Activity at a given moment
+ * also weighs the validity period of a day badge. The obsolete CheckInLocation
  * and HasSecurityRole stay serialized by mirroring their replacements.
  */
 using VALMETRO.Web.MobileApi.Models.Enums;
@@ -27,10 +28,22 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BadgeTypes TypeOfBadge { get; set; }
 
+        /// <summary>
+        /// Active by state alone; use IsActiveAt to take the period of a day badge into account.
+        /// </summary>
         public bool IsActive()
         {
             // Compares the state code case-sensitively with "Active"; a null State gives false.
             return State?.Code == "Active";
+        }
+
+        /// <summary>
+        /// Active by state and, for a day badge, within its validity period at the given moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // Other badge types have no period to check; a day badge without a period gives false.
+            return IsActive() && (!IsDayBadge || DayBadge?.Covers(moment) == true);
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -38,6 +51,9 @@
 
         public string CompanionName { get; set; }
 
+        /// <summary>
+        /// Validity period of a day badge, used by IsActiveAt.
+        /// </summary>
         public DayBadgeExtension DayBadge { get; set; }
 
         public class DayBadgeExtension
@@ -45,6 +61,28 @@
             public bool IsWeekendPeriod { get; set; }
             public DateTime ValidFrom { get; set; }
             public DateTime? ValidUntil { get; set; }
+
+            /// <summary>
+            /// The period starts at ValidFrom, that instant included.
+            /// </summary>
+            public bool HasStartedAt(DateTime moment)
+            {
+                // DateTime comparison ignores the kind, so both sides are converted to UTC first.
+                return moment.ToUniversalTime() >= ValidFrom.ToUniversalTime();
+            }
+
+            /// <summary>
+            /// The period ends at ValidUntil, that instant excluded; without ValidUntil it never ends.
+            /// </summary>
+            public bool HasEndedAt(DateTime moment)
+            {
+                return ValidUntil.HasValue && moment.ToUniversalTime() >= ValidUntil.Value.ToUniversalTime();
+            }
+
+            public bool Covers(DateTime moment)
+            {
+                return HasStartedAt(moment) && !HasEndedAt(moment);
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -60,6 +98,14 @@
             return RailDomainAuthorizations != null && RailDomainAuthorizations.TryGetValue(domain, out result) && result;
         }
 
+        /// <summary>
+        /// True when the badge is active at the given moment and authorized for the domain.
+        /// </summary>
+        public bool HasRailDomainAuthorizationAt(string domain, DateTime moment)
+        {
+            return IsActiveAt(moment) && HasRailDomainAuthorization(domain);
+        }
+
         public string TrustedSecurityOrganizationName { get; set; }
 
         [Obsolete("Removed in v3.0, use PendingCheckIn instead.")]
